Backing up macros saves only the files directly inside the CNC macro directory. Anything kept in a subfolder is silently left out, although restore already brings back every file under the backup's Macro folder. The backup should include files in subfolders at any depth and keep their folder layout, so that a restored machine gets its complete macro set. Empty subfolders need not be saved.

The backup half builds its list from a single GetFiles("*") call on Paths.CncDir.Macro, and that call returns top-level files only. The existing comment says as much. The class header, however, says that restore copies every file under the backup's Macro folder. The two halves therefore disagree about what a macro set is: restore is ready for nested files, but backup never produces any. The method also gives no sign that it skipped something, so the loss would only surface after a restore.

Gathering every nested file into the one existing list is tempting, but ListCopyTo takes a list of sources and one destination folder. Nested files would then probably land side by side in Macro, where two files with the same name in different folders would collide. I prefer to call it once per folder, with a destination that carries the same relative path. The relative path comes from cutting the macro directory's own full name off each subfolder's full name. An empty string stands for the macro directory itself, so one loop serves both cases.

Take a macro directory of C:\CNC\MACRO holding O9000 and Probe\O9100, backed up to D:\Bak. Today the list holds only C:\CNC\MACRO\O9000, which goes to D:\Bak\Macro, and O9100 is lost. With the new loop the first pass makes that same call. The root length is 12, so the subfolder yields \Probe, and a second call sends C:\CNC\MACRO\Probe\O9100 to D:\Bak\Macro\Probe. If the directory has no subfolders, there is exactly one pass with the same arguments as now.

Some edges need care. An empty macro directory still leads to a ListCopyTo call with an empty list, as it does today, while a subfolder without files of its own is skipped. Its children are still handled, because the subfolder listing covers all depths. I create each nested destination first, since a parent may not exist yet and I have not confirmed that ListCopyTo builds several levels. An existing destination should be harmless, as the alarm strings already go to a fixed folder with the same flags. The list has to be empty after every pass, so that no folder inherits another's files and the string batch still holds only its three entries. Collecting the subfolders before copying keeps the walk independent of anything the copy creates. A trailing backslash on the root is trimmed before measuring, so the relative path always starts with one.

Two consequences are worth knowing. An unreadable subfolder now makes the listing throw, which I accept over a backup that is quietly incomplete. If the copy box shows progress per call, it will probably appear once per folder that has files. A test should pin down a flat directory, a file two levels deep beneath a folder with no files of its own, equal file names in two folders, and an empty macro directory. A round trip through restore should also return the nested files to their places.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores macro files by listing directories rather than through a path list. Backup
- * copies the files in the CNC macro directory plus three alarm macro string files. Restore copies
- * every file under the backup's Macro folder back below Paths.CncDir.Macro.
+ * copies the files in the CNC macro directory and its subfolders, keeping the folder layout, plus
+ * three alarm macro string files. Restore copies every file under the backup's Macro folder back
+ * below Paths.CncDir.Macro.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,19 +41,40 @@
             DesFilename = szDesDir + "\\Macro";
             SrcFileList = new List<string>();
 
-            // The directory is prepared before DirectoryInfo.GetFiles, which throws for a missing
-            // folder; GetFiles("*") lists only top-level files, so subfolders are not included.
+            // The directory is prepared before DirectoryInfo lists it, which throws for a missing
+            // folder. Subfolders are collected before the first copy, as paths relative to the
+            // macro directory; "" stands for the macro directory itself.
             Disk.Dir.CheckAndCreate(Paths.CncDir.Macro);
-            DirectoryInfo Directory = new DirectoryInfo(SrcFilename);
-            FileInfo[] FInfoArry = Directory.GetFiles("*");
-            foreach (FileInfo info in FInfoArry)
+            DirectoryInfo MacroDir = new DirectoryInfo(SrcFilename);
+            int RootLength = MacroDir.FullName.TrimEnd('\\').Length;
+            List<string> SubPathList = new List<string>();
+            SubPathList.Add("");
+            foreach (DirectoryInfo SubDir in MacroDir.GetDirectories("*", SearchOption.AllDirectories))
             {
-                SrcFileList.Add(SrcFilename + "\\" + info.Name);
+                SubPathList.Add(SubDir.FullName.Substring(RootLength));
             }
 
-            DiskUI.m_FileCopyBox.ListCopyTo(SrcFileList, DesFilename, true, false);
-            // Emptied so that the second batch holds only the three string files.
-            SrcFileList.Clear();
+            // Each folder is copied on its own so that its files keep their place below DesFilename.
+            foreach (string SubPath in SubPathList)
+            {
+                FileInfo[] FInfoArry = new DirectoryInfo(SrcFilename + SubPath).GetFiles("*");
+                foreach (FileInfo info in FInfoArry)
+                {
+                    SrcFileList.Add(SrcFilename + SubPath + "\\" + info.Name);
+                }
+
+                if (SubPath != "")
+                {
+                    // Subfolders without files of their own are not saved.
+                    if (SrcFileList.Count == 0)
+                        continue;
+                    new DirectoryInfo(DesFilename + SubPath).Create();
+                }
+
+                DiskUI.m_FileCopyBox.ListCopyTo(SrcFileList, DesFilename + SubPath, true, false);
+                // Emptied for the next folder, and so that the last batch holds only the string files.
+                SrcFileList.Clear();
+            }
             #endregion
             #region Copy Macro String File
             // These files go to a fixed folder under Paths.Dir.UserTmp, not to szDesDir.
